GoalItem's pick logic is harder to read than it needs to be. Picked state, pick time and variation each live in a field with a separate read-only property over it. The collision handler tests the same flag twice in opposite senses, the subscription spells out a delegate type the compiler can infer, and the delay before removal is a bare number. Please tidy these into plainer, current C# so the pick sequence reads at a glance. Collision results, the order of pick steps, the removal timing and the public members must all stay as they are.

The item has a small life cycle: it waits, a player touches it, it remembers when, and some time later it asks the room to drop it. The code that expresses this is correct, but it is wordier than the idea. Picked, PickTime and Variation are get-only wrappers around picked, pickTime and variation, so every fact has two names that differ only in their first letter. None of the wrappers does any work beyond returning its field.

The handler is the most awkward part. It returns false when picked is true and then immediately opens a block under if (!picked). After that early return the second test can only succeed, so the block adds a level of nesting and hints at a third case that doesn't exist. A reader has to work through both conditions to learn that the method has just two outcomes: false for an item already picked, true for everything else.

I want auto-properties with private setters for the three values. The item's display code reads Picked and PickTime, and the HUD marker builds a texture name from Variation, so the names, types and public getters have to stay. A private setter keeps those reads compiling and still prevents anyone outside the class from assigning. Before a pick, Picked is false and PickTime is zero, exactly as the default field values give today.

I considered folding the flag and the time into one nullable long, since a time only means something after a pick. But callers hand PickTime to the timer as a plain long, so the property would have to unwrap the value again and choose a default for the unpicked case. That brings back a separate backing field, which is what I am trying to get rid of. Two simple properties are clearer here. I also stay away from newer syntax such as getter-only auto-properties or expression bodies, because the project's language version is probably an older one; private setters and method groups have been available for a long time.

In the handler I keep the guard at the top, keep the note that only arg2 is checked, and leave a single test for a non-null player. The order inside that test matters: PickGoalItem runs first, then Picked becomes true, then PickTime takes the timer's TotalTime. If PickGoalItem were to have side effects that look at this item, they should meet the same state as now, so I don't reorder anything. Take an unpicked item with the timer at 5000. A contact whose arg2 is tagged with a Player returns true and leaves Picked true and PickTime 5000, under both the present and the new lines. A second contact returns false and leaves 5000 untouched. A contact whose tag is something else returns true and changes nothing.

The subscription wraps the handler in new Func<Body, Body, bool>, which merely repeats the handler's own signature. Adding the method group directly creates the same kind of delegate. Its timing is a point to respect: the hook is attached from the Entity constructor, before this class's constructor body, so Variation is not yet chosen at that moment. That is already so today, and the handler never reads the variation, so turning it into a property makes no difference. With the explicit Func gone, I expect the System import to have no remaining user in this file, so it can go as well; a build confirms that.

The 2000 in Update deserves a name, because on its own it doesn't say what it measures. A private constant of type long, with a comment giving its unit, does that. The display code starts a calculation at 1800 after the pick and spreads it over 200, so it probably relies on the item lasting until 2000. That makes it important to leave the value alone. I don't make the constant public or tie the display to it, since that would be a different job.

The comparison stays greater-than-or-equal. Assuming TimeSince gives the elapsed difference, an item picked at 5000 is still kept at 6999, where 1999 have passed, and at 7000 the removal is requested, before and after alike. The comment above the check repeats the number, so I reword it to refer to the constant. The request still repeats on every update from that point on, and I leave that alone.

A test should pin down behaviour rather than layout: a player contact returns true and records the time once, later contacts return false without calling PickGoalItem again, a non-player contact returns true with Picked still false, and removal is requested at 2000 but not at 1999. Variation should remain within 1 to 3. Building the item probably needs a room and a physics world, so if that is too heavy for a unit test, picking up one goal item in a running stage covers the main path.

@@ -3,7 +3,6 @@
  * contact from a body tagged with a Player calls PickGoalItem and records the time, and 2000 timer
  * units later the item removes itself from the room.
  */
-using System;
 using JohnnyCarnage.Logic.Stage;
 using TilePhysics;
 using Microsoft.Xna.Framework;
@@ -13,19 +12,18 @@
 {
     class GoalItem : RoomContent
     {
-        bool picked;
-        long pickTime;
-        int variation;
+        // Timer units between the pick and the item's removal from the room.
+        const long RemovalDelay = 2000;
 
-        public bool Picked { get { return picked; } }
-        public long PickTime { get { return pickTime; } }
-        public int Variation { get { return variation; } }
+        public bool Picked { get; private set; }
+        public long PickTime { get; private set; }
+        public int Variation { get; private set; }
 
         public GoalItem(Room room, Vector2 position)
             : base(room, position, GameGlobals.GoalItemSize)
         {
             // The upper bound is exclusive, so the variation is 1, 2 or 3.
-            variation = GameMath.Random.Next(1, 4);
+            Variation = GameMath.Random.Next(1, 4);
        
         }
 
@@ -34,7 +32,7 @@
             base.InitPhysics(world, radius);
 
             // Runs from the Entity constructor, before this class's constructor body.
-            entityBody.OnBodyCollision += new Func<Body, Body, bool>(entityBody_OnBodyCollision);
+            entityBody.OnBodyCollision += entityBody_OnBodyCollision;
             entityBody.CollisionCategories = Category.Cat5;
             entityBody.CollideWith = Category.Cat2;
 
@@ -43,24 +41,20 @@
         bool entityBody_OnBodyCollision(Body arg1, Body arg2)
         {
             // Once the item is picked, every contact returns false and no second pick happens.
-            if (picked)
+            if (Picked)
             {
                 return false;
             }
-            
-            if (!picked)
+
+            // Only the second body's Tag is checked for the player.
+            Player player = arg2.Tag as Player;
+
+            if (player != null)
             {
-                // Only the second body's Tag is checked for the player.
-                Player player = arg2.Tag as Player;
-
-                if (player != null)
-                {
-                    player.PickGoalItem();
-                    picked = true; 
-                    pickTime = Room.Stage.Timer.TotalTime;
-                }
+                player.PickGoalItem();
+                Picked = true;
+                PickTime = Room.Stage.Timer.TotalTime;
             }
-            
 
             return true;
         }
@@ -69,8 +63,8 @@
 
         public override void Update()
         {
-            // Removal is requested on every update once 2000 have passed since the pick.
-            if (picked && Room.Stage.Timer.TimeSince(pickTime) >= 2000)
+            // Removal is requested on every update once RemovalDelay has passed since the pick.
+            if (Picked && Room.Stage.Timer.TimeSince(PickTime) >= RemovalDelay)
             {
                 Room.RemoveContent(this);
             }
